A MicroPET header ignores any image orientation given to it. The x, y and z direction setters only hand the value to the base class. The getters keep decoding the subject_orientation entry, which nothing in this class ever writes. A header built from a generic header, such as a head-first prone study, therefore reads back with the default axes. Its origin offsets are also projected onto the wrong axes.

Assigning directions should store the orientation code that matches them, so that the directions and the origin survive being written and read again. Directions that match no MicroPET orientation should leave the entry alone.

Today each direction property has a getter that reads subject_orientation with a default of 0 and turns the code into an axis through its own switch. The setter only calls the base setter. The XDirection comment says this openly: assigning a direction does not change what is read back. Nothing else in the class writes subject_orientation, so a header built by the ImageHeader constructor never has the entry, and all three getters fall to their default cases.

The damage is not limited to the directions. The Origin setter projects the point onto XDirection, YDirection and ZDirection and stores the results as x_offset, y_offset and z_offset. The Origin getter rebuilds the point from those same directions. Take a head-first prone source with 128 columns of 0.4 mm and an origin x of 25.6. Under the present lines XDirection is (1,0,0), so XOffset becomes 25.6 + 25.6 = 51.2 mm and is stored as 5.12 cm. A reader of that file sees the default axes, so the flip is lost entirely. The origin only round-trips because both sides use the same wrong axes.

The fix is to have the direction setters choose the MicroPET orientation whose axes match the requested directions and write its code. The switch tables that decode the code already exist, split across three getters. I gather them into one static method that returns the x, y and z axes of a code as an array of three Points. I check every case against the old switches: head-first prone gives -x, -y, +z; feet-first supine gives -x, +y, -z; feet-first prone gives +x, -y, -z; the four left and right variants swap x with y and reverse z when feet-first. Any other code gives +x, +y, +z.

The getters then become one-liners over that table, through a small property that reads the stored code. Encoding is then the exact inverse of decoding: I try each candidate code, decode it with the same table, and compare. With one table there is no second copy that could drift from the first.

The harder part is that directions arrive one axis at a time. I expect CopyHeaderValues to assign them in sequence, probably x, then y, then z. Suppose I combined each new axis only with the other two decoded from the stored code. Going from the default to head-first prone, the x step asks for (-x, +y, +z), which no orientation has. The y step then asks for (+x, -y, +z), because x is still decoded as +x, and that fails too. So the class keeps the requested directions of the current sequence in two small arrays: the points and a flag per axis.

Each setter records its axis and then builds the wanted triple. That uses the requested value for flagged axes and the decoded value for the rest. Once an orientation matches, the flags are cleared, so later single-axis assignments start from the stored code again. In the head-first prone example, x stays pending, and y completes (-x, -y, +z), which matches. The z assignment of +z then matches the now stored code, and nothing is rewritten.

Matching uses Vector.Dot, which this file already uses with Points in the Origin setter. I do not need equality on Point, and I do not know whether Point offers it. A candidate is acceptable only if each of its three axes has a dot product above 0.5 with the wanted direction. For unit vectors that means within 60 degrees. Among acceptable candidates the one with the largest summed dot product wins. The comparison is written as not-greater so that a NaN coordinate rejects the candidate rather than slipping through.

Ties can happen only for directions rotated about 45 degrees. There the first candidate in list order wins, which is at least deterministic. If nothing is acceptable, for an oblique or degenerate direction, the entry and the pending flags stay as they are. The base class still receives the value, as before.

One code needs care: the +x, +y, +z orientation. The only code I can name that decodes to it is 0, the value a missing entry reads as. The XDirection comment already says a missing entry gives +x, and the Y and Z switches list no case that 0 could fall into without also changing x. So the candidate list starts with the cast of 0.

A file may carry some other code that also decodes to the default axes. I do not want to overwrite it with 0. So before writing, I score the currently decoded axes against the winner's axes. If they already align, the entry is left untouched. That also means a header read from a file keeps its exact code when the same directions are assigned back. The entry is written with GetOrAdd and SetValues of the integer code, in the same form Modality uses.

The ImageHeader constructor should not rely on CopyHeaderValues happening to set the directions. So just before it assigns Origin, it assigns the three directions from the source. If they were already copied this writes nothing, because the stored code already matches. Either way the Origin setter projects onto the right axes.

With the new lines, the example gives an XDirection of (-1,0,0). XOffset is -25.6 + 25.6 = 0 mm, stored as 0 cm. Reading it back gives (0 - 25.6) times (-1,0,0), which is x = 25.6, and the orientation is preserved.

Comments that become false need mending. The XDirection setter comment says assignment changes nothing, and the getter comment describes a switch that moves into the helper. The file summary should say that the direction setters now write subject_orientation. The constructor comment should mention the orientation next to the voxel size. The Origin setter comment should say that the directions, which store the orientation, must be set first.

Callers of the class are unaffected by the shape of the change. They construct headers from a TextReader or an ImageHeader, read MainHeader entries, iterate frames and read Corrections, and none of that moves. The only observable difference is that subject_orientation now appears in headers built from generic headers, or changes when directions are assigned. Beyond that, the offsets are now computed against the true axes.

A test should pin the following. Each of the eight orientations, assigned axis by axis in x, y, z order from a blank header, reads back with the same three directions and the expected code. Assigning default directions to a blank header leaves subject_orientation absent. Assigning an oblique direction such as (0.5,0.5,0.7) leaves the entry unchanged. A head-first prone header built from a generic header round-trips its origin.

@@ -6,7 +6,9 @@
  * reads the main header and then frame headers from the same TextReader, and the other builds
  * blank headers and copies the values of a generic header into them. Origin is computed from
  * Dimensions, VoxelSize and the subject_orientation entry, so those must already be right when
- * Origin is read or written. Through ITreeNode the raw headers can be browsed as a tree.
+ * Origin is read or written. The direction setters write subject_orientation as the known
+ * orientation nearest to the requested axes. Through ITreeNode the raw headers can be browsed as
+ * a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         /// index, so the order of this list is the frame order.
         /// </summary>
         private List<MicroPETFrameHeader> subHeaders;
+        /// <summary>
+        /// Directions assigned since the last time an orientation matched, by axis (x, y, z). They
+        /// let the axes be assigned one at a time even when the intermediate combinations match no
+        /// orientation.
+        /// </summary>
+        private Point[] requestedDirections = new Point[3];
+        private bool[] hasRequestedDirection = new bool[3];
+        /// <summary>
+        /// Smallest dot product between a requested direction and an orientation axis for that
+        /// orientation to be chosen.
+        /// </summary>
+        private const double MinimumAxisAlignment = 0.5;
+        /// <summary>
+        /// The orientation codes the direction setters can store. Code 0 is what a missing entry
+        /// reads as, and it decodes to the +x, +y, +z axes.
+        /// </summary>
+        private static readonly MicroPETOrientation[] KnownOrientations = new MicroPETOrientation[]
+        {
+            (MicroPETOrientation)0,
+            MicroPETOrientation.FeetFirstProne,
+            MicroPETOrientation.HeadeFirstProne,
+            MicroPETOrientation.FeetFirstSupine,
+            MicroPETOrientation.FeetFirstRight,
+            MicroPETOrientation.HeadFirstRight,
+            MicroPETOrientation.FeetFirstLeft,
+            MicroPETOrientation.HeadFirstLeft
+        };
         /// <summary>
         /// Maps a stored data type code to an encoding; Sun and Intel variants map to the same
         /// encoding, in big-endian and little-endian byte order.
@@ -102,6 +131,103 @@
             }
         }
         /// <summary>
+        /// The stored orientation code; a missing entry reads as 0.
+        /// </summary>
+        private MicroPETOrientation StoredOrientation
+        {
+            get { return (MicroPETOrientation)mainHeader.GetInt("subject_orientation", 0); }
+        }
+        /// <summary>
+        /// The image x, y and z axes of an orientation code. Head-first prone and feet-first
+        /// supine flip x, the left and right orientations swap x with y, the prone orientations
+        /// flip y, and every feet-first orientation reverses z. A missing entry or any other code
+        /// gives +x, +y and +z.
+        /// </summary>
+        private static Point[] OrientationAxes(MicroPETOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case MicroPETOrientation.HeadeFirstProne:
+                    return new Point[] { new Point(-1, 0, 0), new Point(0, -1, 0), new Point(0, 0, 1) };
+                case MicroPETOrientation.FeetFirstSupine:
+                    return new Point[] { new Point(-1, 0, 0), new Point(0, 1, 0), new Point(0, 0, -1) };
+                case MicroPETOrientation.FeetFirstProne:
+                    return new Point[] { new Point(1, 0, 0), new Point(0, -1, 0), new Point(0, 0, -1) };
+                case MicroPETOrientation.FeetFirstRight:
+                    return new Point[] { new Point(0, 1, 0), new Point(1, 0, 0), new Point(0, 0, -1) };
+                case MicroPETOrientation.HeadFirstRight:
+                    return new Point[] { new Point(0, 1, 0), new Point(-1, 0, 0), new Point(0, 0, 1) };
+                case MicroPETOrientation.FeetFirstLeft:
+                    return new Point[] { new Point(0, -1, 0), new Point(-1, 0, 0), new Point(0, 0, -1) };
+                case MicroPETOrientation.HeadFirstLeft:
+                    return new Point[] { new Point(0, -1, 0), new Point(1, 0, 0), new Point(0, 0, 1) };
+                default:
+                    return new Point[] { new Point(1, 0, 0), new Point(0, 1, 0), new Point(0, 0, 1) };
+            }
+        }
+        /// <summary>
+        /// Sum of the dot products between wanted directions and orientation axes, or negative
+        /// infinity when any axis is not within the minimum alignment of its wanted direction.
+        /// </summary>
+        private static double AxisScore(Point[] wanted, Point[] axes)
+        {
+            double score = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                double alignment = Vector.Dot(wanted[i], axes[i]);
+                if (!(alignment > MinimumAxisAlignment))
+                {
+                    return double.NegativeInfinity;
+                }
+                score += alignment;
+            }
+            return score;
+        }
+        /// <summary>
+        /// Records the direction of one axis (0 = x, 1 = y, 2 = z) and stores the orientation that
+        /// best matches the requested directions, taking unrequested axes from the stored code.
+        /// When no orientation matches, the entry is left unchanged and the request is kept for the
+        /// next axis. The entry is only rewritten when the stored code decodes to different axes.
+        /// </summary>
+        private void RequestDirection(int axis, Point direction)
+        {
+            requestedDirections[axis] = direction;
+            hasRequestedDirection[axis] = true;
+            Point[] storedAxes = OrientationAxes(StoredOrientation);
+            Point[] wanted = new Point[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                wanted[i] = hasRequestedDirection[i] ? requestedDirections[i] : storedAxes[i];
+            }
+            bool found = false;
+            MicroPETOrientation best = StoredOrientation;
+            double bestScore = double.NegativeInfinity;
+            foreach (MicroPETOrientation candidate in KnownOrientations)
+            {
+                double score = AxisScore(wanted, OrientationAxes(candidate));
+                // Ties keep the earlier candidate.
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return;
+            }
+            for (int i = 0; i < 3; ++i)
+            {
+                hasRequestedDirection[i] = false;
+            }
+            if (AxisScore(storedAxes, OrientationAxes(best)) > double.NegativeInfinity)
+            {
+                return;
+            }
+            this.mainHeader.GetOrAdd("subject_orientation").SetValues((int)best);
+        }
+        /// <summary>
         /// Builds a header from a generic one: one frame header, holding its frame number, is
         /// created per frame before copying, so the FrameTimes setter has entries to fill.
         /// </summary>
@@ -124,7 +250,12 @@
             this.mainHeader.GetOrAdd("manufacturer");
             this.mainHeader.GetOrAdd("model");
             this.CopyHeaderValues(h);
-            // The origin's offsets depend on the voxel size, which is copied after it.
+            // The origin's offsets depend on the voxel size, which is copied after it, and on the
+            // orientation. The directions are assigned again so that subject_orientation matches
+            // the source before the origin is projected onto them.
+            this.XDirection = h.XDirection;
+            this.YDirection = h.YDirection;
+            this.ZDirection = h.ZDirection;
             this.Origin = h.Origin;
         }
         public MicroPETHeader(TextReader tr)
@@ -556,79 +687,41 @@
         {
             get
             {
-                // The image x axis comes from the stored orientation code. Head-first prone and
-                // feet-first supine flip x, the left and right orientations swap it with y, and a
-                // missing entry or any other code gives +x.
-                MicroPETOrientation val = (MicroPETOrientation)mainHeader.GetInt("subject_orientation", 0);
-                switch (val)
-                {
-                    case MicroPETOrientation.HeadeFirstProne:
-                    case MicroPETOrientation.FeetFirstSupine:
-                        return new Point(-1, 0, 0);
-                    case MicroPETOrientation.FeetFirstRight:
-                    case MicroPETOrientation.HeadFirstRight:
-                        return new Point(0, 1, 0);
-                    case MicroPETOrientation.FeetFirstLeft:
-                    case MicroPETOrientation.HeadFirstLeft:
-                        return new Point(0, -1, 0);
-                    default:
-                        return new Point(1, 0, 0);
-                }
-            }
-            set
-            {
-                // Setters only pass the value to the base class. These getters keep computing from
-                // subject_orientation, so assigning a direction does not change what is read back
-                // here.
+                // The image axes come from the stored orientation code; a missing entry gives +x.
+                return OrientationAxes(StoredOrientation)[0];
+            }
+            set
+            {
+                // Setters pass the value to the base class and store the orientation that matches
+                // the requested axes. Directions that match no orientation leave
+                // subject_orientation, and so what these getters read back, unchanged.
                 base.XDirection = value;
+                RequestDirection(0, value);
             }
         }
         public override Point YDirection
         {
             get
             {
-                MicroPETOrientation val = (MicroPETOrientation)mainHeader.GetInt("subject_orientation", 0);
-                switch (val)
-                {
-                    case MicroPETOrientation.FeetFirstProne:
-                    case MicroPETOrientation.HeadeFirstProne:
-                        return new Point(0, -1, 0);
-                    case MicroPETOrientation.FeetFirstRight:
-                    case MicroPETOrientation.HeadFirstLeft:
-                        return new Point(1, 0, 0);
-                    case MicroPETOrientation.HeadFirstRight:
-                    case MicroPETOrientation.FeetFirstLeft:
-                        return new Point(-1, 0, 0);
-                    default:
-                        return new Point(0, 1, 0);
-                }
+                return OrientationAxes(StoredOrientation)[1];
             }
             set
             {
                 base.YDirection = value;
+                RequestDirection(1, value);
             }
         }
         public override Point ZDirection
         {
             get
             {
-                MicroPETOrientation val = (MicroPETOrientation)mainHeader.GetInt("subject_orientation", 0);
-                switch (val)
-                {
-                    case MicroPETOrientation.FeetFirstProne:
-                    case MicroPETOrientation.FeetFirstSupine:
-                    case MicroPETOrientation.FeetFirstRight:
-                    case MicroPETOrientation.FeetFirstLeft:
-                        // Every feet-first orientation reverses the z axis; all other codes give
-                        // +z.
-                        return new Point(0, 0, -1);
-                    default:
-                        return new Point(0, 0, 1);
-                }
+                // Every feet-first orientation reverses the z axis; all other codes give +z.
+                return OrientationAxes(StoredOrientation)[2];
             }
             set
             {
                 base.ZDirection = value;
+                RequestDirection(2, value);
             }
         }
 
@@ -662,7 +755,8 @@
                 // Inverts the getter. The point is projected onto each direction vector, half the
                 // extent is added back, and the result is converted from millimetres to
                 // centimetres. Because Dimensions, VoxelSize and the orientation are read at this
-                // moment, they must be set first. For example, x = -25.6 with XDirection (1,0,0),
+                // moment, they must be set first; the orientation is stored by assigning the
+                // directions. For example, x = -25.6 with XDirection (1,0,0),
                 // 128 columns and 0.4 mm voxels gives 0 cm.
                 double XOffset = Vector.Dot(value, this.XDirection);
                 double YOffset = Vector.Dot(value, this.YDirection);
